The shared helper that opens the caravan's screen always starts with default settings and pool on day 16. Tests that need a custom configuration, another pool or another day must repeat its steps by hand. They also get no clear failure when the caravan never arrives.

Today OpenScreen calls Start() with no arguments, then Day(16), and ignores what Day returns. Then it clicks the caravan with Open and steps one frame so the cards flip. Start itself already takes settings, a version and a pool. So any test that wants the flipped screen under, say, a settings file or a pool with a missing item has to copy those steps itself. The ignored return value of Day is a quiet weakness too. If a configuration keeps the caravan away, Open still clicks it and the test fails later on something unrelated to the real cause.

I want OpenScreen to take the same settings and pool that Start takes, plus the day to open on. Day 16 stays the default, because the existing tests use that day. I considered a second, separate helper with these parameters, but that would duplicate the body. Optional parameters keep the single helper and leave the existing OpenScreen() calls unchanged. I pass the pool to Start by name so the version keeps its default. The day is checked with Assert.True on Day's result, with a message that names the day, so a missing caravan fails right there.

For existing callers nothing changes. OpenScreen() gives settings null, day 16 and an empty pool. Start then writes no settings file and, since the pool's length is 0, fills every race's pool with a to d, exactly as Start() does now. Day(16) under default settings is a caravan day, and the caravan tests already assert this after a plain Start(). So the new assertion holds for them, and they get the same cards. Under the new signature, OpenScreen(pool: new[] { "a", "ghost" }) starts with that pool and opens on day 16. OpenScreen(day: 17) fails at once with "The caravan does not come on day 17." if that day brings no caravan, rather than clicking an absent guest.

The summary comment describes day 16 specifically, so it must be rewritten to describe the parameters and the new failure.

@@ -60,11 +60,14 @@
         return Screen.GetComponentsInChildren<UICardItem>();
     }
 
-    /// <summary>Starts, lets the caravan of day 16 come, opens it and lets its cards flip.</summary>
-    protected UICardItem[] OpenScreen()
+    /// <summary>
+    /// Starts with the given settings and pool, lets the caravan of the given day (16 by default) come,
+    /// opens it and lets its cards flip. Fails at once if the caravan is not the guest of that day.
+    /// </summary>
+    protected UICardItem[] OpenScreen(string settings = null, int day = 16, params string[] pool)
     {
-        Start();
-        Day(16);
+        Start(settings, pool: pool);
+        Assert.True(Day(day), $"The caravan does not come on day {day}.");
         UICardItem[] cards = Open();
         Frame.Step();
         return cards;
